Handlers attached to the grid's standard SortCompare event never take part in sorting, so a column cannot be ordered by a custom rule, for example text that holds numbers. Sorting should consult those handlers and keep today's ordering wherever none of them decides.

Both passes of the sort decide on an exchange by calling left.CompareTo(right) directly and multiplying by sign. Nothing there raises SortCompare, the event DataGridView offers for overriding how two cells compare. A form that subscribes to it gets no call and no error, only the built-in order. That matters most for text columns holding numbers or sizes, where comparing strings gives the wrong sequence.

I route both conditions through one private helper that builds a DataGridViewSortCompareEventArgs, passes it to the inherited OnSortCompare, and uses SortResult only when Handled is set. Otherwise it falls back to the same CompareTo call. A property holding a comparer would also work, but it would add a second mechanism beside the one WinForms users already know. The helper returns an ascending result and the callers keep multiplying by sign, so a handler does not need to know the direction. The tests stay strict, so a handler that returns 0 leaves two neighbours where they are.

Take neighbouring strings "10" and "9" with sign equal to 1. Today the forward test compares them as text, gets a negative number and does not swap. With a handler that parses them and sets SortResult to 1, the product is 1 and the rows are exchanged. In the backward pass the left value comes from row k and the right one from k - 1, so the row indexes must be passed in that order too. There "9" against "10" yields -1 from the same handler, which is below zero and swaps. With no handler, both cases give what they give now.

The handler receives the values the sort has already chosen, so a cell that falls back to FormattedValue arrives as text; the row indexes let it read the raw cell. Since CompareTo is skipped when the event is handled, a handler can also order values of different types that would otherwise throw. The cost is one small object per comparison. Any SortCompare subscriber that already exists starts being called, which is the visible difference. Tests should pin down the numeric text case in both directions, an unhandled event, and ties keeping their order.

@@ -65,7 +65,7 @@
                         right = (string)this[index, j + 1].FormattedValue;
                     }
 
-                    if (left.CompareTo(right) * sign > 0)
+                    if (this.CompareCells(dataGridViewColumn, left, right, j, j + 1) * sign > 0)
                     {
                         this.Swap(j, j + 1);
                         last = j;
@@ -95,7 +95,7 @@
                         right = (string)this[index, k - 1].FormattedValue;
                     }
 
-                    if (left.CompareTo(right) * sign < 0)
+                    if (this.CompareCells(dataGridViewColumn, left, right, k, k - 1) * sign < 0)
                     {
                         this.Swap(k, k - 1);
                         last = k;
@@ -107,6 +107,22 @@
             while (start != end);
         }
 
+        /// <summary>
+        /// Compares two cells of the sorted column in ascending terms. A SortCompare handler that
+        /// sets Handled decides the result; otherwise the values are compared directly.
+        /// </summary>
+        private int CompareCells(
+            DataGridViewColumn column,
+            IComparable value1,
+            IComparable value2,
+            int rowIndex1,
+            int rowIndex2)
+        {
+            var e = new DataGridViewSortCompareEventArgs(column, value1, value2, rowIndex1, rowIndex2);
+            this.OnSortCompare(e);
+            return e.Handled ? e.SortResult : value1.CompareTo(value2);
+        }
+
         private void Swap(int index1, int index2)
         {
             _ = mi_swap!.Invoke(this.Rows, new object[] { index1, index2 });
